The end-of-level button row only supports taking away the next button, and that path is fragile. It always nudges the achievement button, which challenge mode has already destroyed, so removing the next button there touches a destroyed object after two buttons have moved. Menus that want to hide replay, level select or achievements have no way to do it. Any of the four buttons should be removable from outside, in either mode. The remaining buttons should close the gap so the row stays centred, and removing a missing button should do nothing.

Today the only public way to change the button row after setup is RemoveNextButton. It checks that nextLevelButton is not null and destroys its game object. It then translates replayButton, selectLevelButton and achievementButton by CW.NewV3_X(22), which is probably a 22-unit shift along x. The pause menu calls it right after SetParent, so this is the path a real screen takes.

The weakness sits in Awake. In challenge mode that method destroys achievementButton.gameObject and lays out the other three at -44, 0 and 44. It keeps the field pointing at the destroyed sprite. Once Unity has carried out the destroy, that reference compares equal to null, and touching its transform fails. RemoveNextButton never checks achievementButton. In challenge mode it therefore moves the select and replay buttons and then fails on the third translate. The next button also has special treatment: nothing lets a caller drop replay, level select or achievements, even though the row is plainly built as one strip of evenly spaced buttons.

The feature I want is a single removal routine that any button can use. Each button gets a thin public wrapper. RemoveNextButton stays under the same name, with the same result in the case that works today, because the pause menu depends on it. Next to it I add RemoveReplayButton, RemoveSelectLevelButton and RemoveAchievementButton. Those names are what callers will type, so they need to be plain.

How the row re-centres matters more than the wrappers. The old rule of "shift everything 22 to the right" only holds when the removed button is the rightmost one. A general rule follows from equal spacing. Every remaining button on the left of the gap moves half a spacing to the right. Every one on the right moves half a spacing to the left. If the old row was centred, the new one is too, whichever slot emptied. With the 44-unit spacing that challenge mode uses, half a spacing is 22, the same amount the old code used. For next, which the old rule treats as rightmost, the new rule gives the same +22 for every survivor.

I put the spacing into one constant, buttonSpacing, set to 44. The shift is then derived from it and no longer appears as a bare 22. I leave the challenge layout in Awake with its literal -44, 0 and 44. CW.SetLocal_X is called with integer literals there, and I do not want to guess its parameter type by feeding it a float. For the same reason the shift uses new Vector3(shift, 0f, 0f), the way Awake already builds a vector, and not CW.NewV3_X with a float.

Deciding which side a button is on needs the removed button's position, so I read button.transform.localPosition.x before destroying it. I compare each survivor's localPosition.x with that value. The move itself still goes through transform.Translate, as the old code did. The old shift relied on the buttons being unrotated under this panel, and so does mine, so the Translate result and the local-x comparison agree. A survivor at exactly the removed x should not exist in a proper row. If one did, it would go to the "right" branch and move left, which is harmless.

The routine takes the field by ref so it can set the removed button's field to null straight after Destroy. This is what makes repeat and cross-mode calls safe. A second RemoveNextButton call finds nextLevelButton null and returns without shifting anything, just as the old null check did. The per-survivor helper also skips null buttons, so a removed achievement button is never touched again. Nulling the field immediately also covers a removal in the same frame as another one, before Unity's deferred destroy has run, where the fake-null comparison would not yet be true.

For the same reason, challenge mode in Awake now sets achievementButton to null right after destroying it. That is the direct fix for the failure described above. The other option was to compare against the destroyed object and rely on Unity's overloaded equality. That only works after the end of the frame, and it hides the intent. Setting the field to null makes it clear that this slot is empty. Nothing else in the file reads achievementButton in challenge mode. GoToAchievements is only wired up in the story branch, so this loses nothing.

Take challenge mode with select at -44, replay at 0 and next at 44. Under the present lines, RemoveNextButton destroys next, moves select to -22 and replay to 22, and then fails on the destroyed achievement button. Under the new lines, removedX is 44. Select and replay are both left of it and move by +22 to -22 and 22. The achievement field is null and is skipped, and the call returns normally. Now take the same row with RemoveReplayButton, which the present code cannot do at all. removedX is 0, select at -44 moves right to -22, next at 44 moves left to 22, and the two remaining buttons sit symmetrically around the centre.

In story mode the four positions come from the prefab, so I cannot quote them. The old +22-for-all rule only makes sense if next is the rightmost of four evenly spaced buttons, so that is probably the layout. In that case RemoveNextButton still shifts replay, select and achievements by +22 each, which matches today. RemoveAchievementButton only removes the sprite. The hidden achievements panel created in Awake stays as it is and simply cannot be reached any more, and SetParent still hands it the parent panel without trouble.

The other callers are unaffected. Time-lose and post-game screens only call SetParent, which I leave alone. The pause menu keeps calling RemoveNextButton with no arguments and gets the same visible layout in story mode. In challenge mode it now works where it used to fail. RollDisplay.currentPanelButtons is still set in OnEnable. I am not touching TryNext, PayToUnlock or the store jumps. Their purchase and unlock checks stay exactly as they are.

The file header says Awake lays out the row by mode and does not mention removal. I extend it with one sentence saying any button can be removed later and the rest re-centre. The old inline comment in RemoveNextButton, about shifting 22 units right, would become misleading, so the doc comment on the shared routine takes its place.

A test should pin down these cases. In challenge mode, removing next leaves select at -22 and replay at 22 and raises nothing. Removing replay in challenge mode leaves select at -22 and next at 22. Calling RemoveNextButton twice moves nothing on the second call. In story mode, removing next shifts the three others by exactly +22, as before. Each removal should also leave the matching public field null, so a later removal of a different button does not count the destroyed one as a survivor.

@@ -4,7 +4,8 @@
  * achievements panel; challenge mode removes the achievement button and places the other three at
  * -44, 0 and 44. TryNext either loads the next level or reward, or opens a modal offering the full
  * version, a spent unlock or the store. PayToUnlock spends an unlock, records it and loads the
- * next level.
+ * next level. Any of the four buttons can be removed later; the remaining ones shift to keep the
+ * row centred.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 
     private AchievementsPanel achievementsPanel;
 
+    // Horizontal gap between neighbouring buttons in the row.
+    private const float buttonSpacing = 44f;
+
     public InGamePanel parentPanel { get; set; }
 
     private void Awake()
@@ -40,6 +44,8 @@
 
             case RollEnums.GameMode.Challenge:
                 Destroy(achievementButton.gameObject);
+                // Clear the reference so later removals treat this slot as empty.
+                achievementButton = null;
                 CW.SetLocal_X(replayButton.transform, 0);
                 CW.SetLocal_X(selectLevelButton.transform, -44);
                 CW.SetLocal_X(nextLevelButton.transform, 44);
@@ -235,14 +241,55 @@
 
     public void RemoveNextButton()
     {
-        // Destroys the next button and shifts the remaining buttons 22 units right to rebalance
-        // the row.
-        if (nextLevelButton != null)
-        {
-            Destroy(nextLevelButton.gameObject);
-            replayButton.transform.Translate(CW.NewV3_X(22));
-            selectLevelButton.transform.Translate(CW.NewV3_X(22));
-            achievementButton.transform.Translate(CW.NewV3_X(22));
-        }
+        RemoveButton(ref nextLevelButton);
+    }
+
+    public void RemoveReplayButton()
+    {
+        RemoveButton(ref replayButton);
+    }
+
+    public void RemoveSelectLevelButton()
+    {
+        RemoveButton(ref selectLevelButton);
+    }
+
+    public void RemoveAchievementButton()
+    {
+        RemoveButton(ref achievementButton);
+    }
+
+    /// <summary>
+    /// Destroys one button of the row and shifts every remaining button half a spacing towards
+    /// the gap, so the row stays centred whichever button is removed. Removing a button that is
+    /// already gone does nothing.
+    /// </summary>
+    private void RemoveButton(ref RollSprite button)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        float removedX = button.transform.localPosition.x;
+        Destroy(button.gameObject);
+        button = null;
+
+        ShiftTowardsGap(replayButton, removedX);
+        ShiftTowardsGap(selectLevelButton, removedX);
+        ShiftTowardsGap(achievementButton, removedX);
+        ShiftTowardsGap(nextLevelButton, removedX);
+    }
+
+    private void ShiftTowardsGap(RollSprite button, float removedX)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        // Buttons left of the gap move right, buttons right of it move left.
+        float shift = button.transform.localPosition.x < removedX ? buttonSpacing / 2f : -buttonSpacing / 2f;
+        button.transform.Translate(new Vector3(shift, 0f, 0f));
     }
 }
